Paging through a plate always moves by exactly the number of visible rows or columns, so the new page shares no row or column with the old one unless the end of the plate cuts the move short. It is easy to lose one's place on a large plate. Let users of the grid choose how many rows, and separately how many columns, stay in view across a page move in either direction. By default paging must behave as it does today. Negative amounts count as none, and an amount as large as the page must still let paging advance.

The four page commands all use the visible count as their step. PageUp subtracts VisibleRows from FirstVisibleRow, PageDown adds it, and PageLeft and PageRight do the same with VisibleColumns. Nothing in those lines lets a user of the grid ask for a smaller step, so a page move in the middle of the plate always replaces everything on screen.

Numbers make the gap plain. With 16 rows, 4 of them visible and FirstVisibleRow at 0, the screen holds rows 0 to 3. PageDown compares 0 with 16 minus 8, takes the whole step and lands on row 4, so the screen now holds rows 4 to 7. No row appears on both pages, and the eye has nothing to hold on to while comparing neighbouring wells.

What I want is a page step that can be shorter than the page. If one row is to be kept, the same PageDown from row 0 should land on row 3, showing rows 3 to 6, with row 3 visible before and after. In the other direction, PageUp from row 5 should land on row 2, showing rows 2 to 5, so row 5 stays on screen.

Rows and columns need separate amounts. A plate can show many columns and only a few rows, and an overlap that is comfortable across one axis may consume most of the page on the other. I therefore add PageOverlapRows and PageOverlapColumns instead of a single shared number. Both are dependency properties, like the other settings of this class, so they can be set from markup, styles or bindings. PlateGrid derives from this class, so it inherits them without any work of its own.

Both default to 0, and that default has to reproduce today's paging exactly. The step comes from one small helper, _ComputePageStep, which takes the visible count and the overlap. With 4 visible and an overlap of 0 it returns the larger of 1 and 4, which is 4. Every comparison and assignment in the four commands then uses the same number it uses now.

The forward commands need more care than the backward ones, because their bound has the step hidden inside it. PageDown tests FirstVisibleRow against Rows minus twice VisibleRows. One of those two VisibleRows is the page that must fit at the end, and the other is the distance about to be moved. Only the second becomes shorter, so the new bound is Rows minus VisibleRows minus the step.

If I changed only the addition and left the bound alone, the overlap would break near the end. With 16 rows, 4 visible and an overlap of 1, row 8 would fail the old test because 8 is not less than 8, and the grid would jump to row 12, a move of 4 that keeps nothing. Under the new bound 8 is less than 9, so it moves to row 11, and rows 11 to 14 keep row 11 in view.

The jump to the last page also respects the overlap under the new bound. From row 9 with the same settings, 9 is not less than 9, so the grid goes to row 12, which is a move of 3 and equals the step. From row 11 it moves by 1. When the grid starts at or before the last page, the jump is never longer than the step, so at least the requested rows remain visible.

The columns follow the same arithmetic. With 12 columns and 4 visible, column 3 goes to 7 today because 3 is less than 4. With an overlap of 1 the step is 3 and the bound is 5, so column 3 goes to 6 and column 6 stays in view. Column 5 goes to 8 either way, since it falls through to the last page in both cases.

An overlap as large as the page would give a step of zero or less, and paging would then stand still or even run backwards. The helper therefore never lets the step fall below one cell while at least one cell is visible: 4 visible with an overlap of 10 gives a step of 1. I apply this limit when the command runs and leave the stored property alone. VisibleRows is the lesser of MaximumVisibleRows and Rows, so it can shrink and grow again, and a stored value clipped to a small page would need to be refreshed whenever that happened.

The lower limit inside the helper is itself the lesser of the visible count and 1. A plain 1 would turn a visible count of 0 into a step of 1, which differs from the zero step those commands take now. With the nested minimum a count of 0 gives 0, whatever the overlap, so the degenerate case keeps its present arithmetic too.

Negative overlaps would make the step longer than the page and skip rows without ever showing them. No setting of this kind should do that, so a coercion callback shared by both properties raises negative values to 0. I prefer coercion to a validation callback that rejects the value, because a binding that briefly produces a negative number then simply pages as usual. That also fits the raising of bad values which the clamp at 0 in PageUp already represents.

The metadata asks for no measure, arrange or render pass. The overlap does not alter what is on screen when it is set; it only decides where the next page command goes. That command writes FirstVisibleRow or FirstVisibleColumn and then calls _UpdateOffset, as the opening comment says, so scrolling needs nothing further. The opening comment and the comments on the paging commands do need new wording, since they speak only of whole pages or give examples that now hold just for an overlap of 0.

A test should first pin the default: with 16 rows and 4 visible, PageDown takes row 5 to 9 and row 9 to 12, and PageUp takes row 3 to 0. With an overlap of 1 it should check 5 to 8, 8 to 11 and 11 to 12 going down, and 5 to 2 going up. An overlap of 10 should move one row per page, a negative overlap should read back as 0, and the column commands deserve the same checks with their own property, to show that neither axis reads the other's amount.

@@ -2,7 +2,8 @@
  * Lays out plate items as a scrollable grid that moves in whole cells. FirstVisibleColumn and
  * FirstVisibleRow hold the scroll state, and _UpdateOffset turns them into pixel offsets by
  * multiplying each by the current cell size. Line and page commands change those indices and then
- * call _UpdateOffset. SetHorizontalOffset and SetVerticalOffset go the other way, rounding a pixel
+ * call _UpdateOffset. A page command can keep PageOverlapRows rows or PageOverlapColumns columns of
+ * the old page in view. SetHorizontalOffset and SetVerticalOffset go the other way, rounding a pixel
  * offset to an index. MeasureOverride realizes only the containers for the visible block plus one
  * cell of margin on each side, and ArrangeOverride recomputes cell size and extent from the final
  * size before placing the realized children.
@@ -182,14 +183,16 @@
         }
 
         /// <summary>
-        /// Steps back by a whole page and clamps at 0. With 4 visible rows, starting at row 3 lands
-        /// on 0 rather than -1. The offset is refreshed even when nothing moved.
+        /// Steps back by a page, less PageOverlapRows, and clamps at 0. With 4 visible rows and no
+        /// overlap, starting at row 3 lands on 0 rather than -1. With an overlap of 1, row 5 goes
+        /// to 2, so row 5 stays in view. The offset is refreshed even when nothing moved.
         /// </summary>
         public override void PageUp()
         {
-            if (FirstVisibleRow >= VisibleRows)
-            {
-                FirstVisibleRow -= VisibleRows;
+            int step = _ComputePageStep(VisibleRows, PageOverlapRows);
+            if (FirstVisibleRow >= step)
+            {
+                FirstVisibleRow -= step;
             }
             else
             {
@@ -200,12 +203,14 @@
 
         public override void PageDown()
         {
-            // A full page is taken only when a whole further page still fits below it; otherwise
-            // the grid jumps to the last page. With 16 rows and 4 visible, row 5 goes to 9 because
-            // 5 < 8, and row 9 goes to 12 because 9 is not < 8.
-            if (FirstVisibleRow < (Rows - (2 * VisibleRows)))
-            {
-                FirstVisibleRow += VisibleRows;
+            // The full step is taken only when it ends short of the last page; otherwise the grid
+            // jumps to the last page. With 16 rows, 4 visible and no overlap, row 5 goes to 9
+            // because 5 < 8, and row 9 goes to 12 because 9 is not < 8. With an overlap of 1 the
+            // step is 3 and the bound is 9, so row 5 goes to 8 and row 8 goes to 11.
+            int step = _ComputePageStep(VisibleRows, PageOverlapRows);
+            if (FirstVisibleRow < (Rows - VisibleRows - step))
+            {
+                FirstVisibleRow += step;
             }
             else
             {
@@ -215,13 +220,14 @@
         }
 
         /// <summary>
-        /// Works like PageUp, but on columns.
+        /// Works like PageUp, but on columns and with PageOverlapColumns.
         /// </summary>
         public override void PageLeft()
         {
-            if (FirstVisibleColumn >= VisibleColumns)
-            {
-                FirstVisibleColumn -= VisibleColumns;
+            int step = _ComputePageStep(VisibleColumns, PageOverlapColumns);
+            if (FirstVisibleColumn >= step)
+            {
+                FirstVisibleColumn -= step;
             }
             else
             {
@@ -232,11 +238,13 @@
 
         public override void PageRight()
         {
-            // Works like PageDown, but on columns. With 12 columns and 4 visible, column 3 goes to
-            // 7 and column 5 goes to 8.
-            if (FirstVisibleColumn < (Columns - (2 * VisibleColumns)))
-            {
-                FirstVisibleColumn += VisibleColumns;
+            // Works like PageDown, but on columns and with PageOverlapColumns. With 12 columns, 4
+            // visible and no overlap, column 3 goes to 7 and column 5 goes to 8. With an overlap
+            // of 1, column 3 goes to 6.
+            int step = _ComputePageStep(VisibleColumns, PageOverlapColumns);
+            if (FirstVisibleColumn < (Columns - VisibleColumns - step))
+            {
+                FirstVisibleColumn += step;
             }
             else
             {
@@ -771,6 +779,84 @@
             VisibleRows = Math.Min(MaximumVisibleRows, Rows);
         }
 
+        /// <summary>
+        /// Holds how many rows stay in view across PageUp and PageDown. A change affects only the
+        /// next page command, so it triggers no layout. The default of 0 moves by a whole page.
+        /// </summary>
+        public static readonly DependencyProperty PageOverlapRowsProperty =
+          DependencyProperty.Register
+          (
+            "PageOverlapRows",
+            typeof(int), typeof(DiscreteVirtualizingGrid),
+            new FrameworkPropertyMetadata
+            (
+              0,
+              FrameworkPropertyMetadataOptions.None,
+              null,
+              new CoerceValueCallback(_CoercePageOverlap)
+            )
+          );
+
+        public int PageOverlapRows
+        {
+            get
+            {
+                return (int)GetValue(PageOverlapRowsProperty);
+            }
+            set
+            {
+                SetValue(PageOverlapRowsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds how many columns stay in view across PageLeft and PageRight, in the same way as
+        /// PageOverlapRows does for rows.
+        /// </summary>
+        public static readonly DependencyProperty PageOverlapColumnsProperty =
+          DependencyProperty.Register
+          (
+            "PageOverlapColumns",
+            typeof(int), typeof(DiscreteVirtualizingGrid),
+            new FrameworkPropertyMetadata
+            (
+              0,
+              FrameworkPropertyMetadataOptions.None,
+              null,
+              new CoerceValueCallback(_CoercePageOverlap)
+            )
+          );
+
+        public int PageOverlapColumns
+        {
+            get
+            {
+                return (int)GetValue(PageOverlapColumnsProperty);
+            }
+            set
+            {
+                SetValue(PageOverlapColumnsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises negative overlaps to 0, because they would make a page command skip cells.
+        /// </summary>
+        private static object _CoercePageOverlap(DependencyObject d, Object baseValue)
+        {
+            return Math.Max(0, (int)baseValue);
+        }
+
+        /// <summary>
+        /// Gives the number of cells a page command moves by. With 4 visible, an overlap of 1 gives
+        /// 3, and an overlap of 10 gives 1, so that paging always advances.
+        /// </summary>
+        private static int _ComputePageStep(int visibleCount, int overlap)
+        {
+            // The inner minimum keeps the step at 0 when nothing is visible.
+            return Math.Max(Math.Min(visibleCount, 1), visibleCount - overlap);
+        }
+
         public static readonly DependencyProperty VisibleColumnsProperty =
           DependencyProperty.Register
           (
